A linearity report holds its declared linear range only as the text somebody typed, so nothing in the model can say where the range starts and ends, in what unit, or which concentrations the levels of the run should have. Make the declared range usable as numbers. A report should be able to say whether a given concentration lies within it and to give the low/high sample mixing plan with the theoretical concentration of each level. It should also be possible to look up undeleted reports covering a concentration. Text that cannot be read safely must count as unknown. Stored data must not change.

The property 声明的线性范围 is a plain string over _shengmingdelinxingfanwei, and nothing here interprets it. The backing field has no initializer, so it is null until someone sets it. ReportForm copies it to and from a text box, which means it can contain whatever a user types: a bare pair of numbers, a pair with a unit, a note, or nothing at all. The model of a linearity report therefore carries its most important parameter in a form it cannot use.

The other half of the design is already numeric. Run is a decimal that starts at 6, and ReportForm sizes its measurement grid from it together with the replicate count. So Run is the number of concentration levels. A declared range plus a level count is exactly what is needed to derive the theoretical concentration of each level, but with the range as text the two can never be combined.

The parsing belongs on mReportXX itself, because the text and Run both live there. Every consumer would otherwise write its own reading of the same string, and two readings of a range are worse than none. I make the results methods and not properties. Public properties with a setter on this class are what the mapper turns into columns, and a computed property would stay out of the table only as long as it had no setter or an explicit exclusion. Methods leave the stored shape alone, and they probably also stay out of any serialized form of the report.

The alternative is to replace the text with two decimal columns and a unit column. That is cleaner on paper, but it changes the table, needs a migration of existing rows, and breaks the form code that assigns the text box value directly. It would also throw away wording that users may want printed exactly as typed. Keeping the text as the source and deriving numbers from it on demand gives the same benefit without any of that.

For the grammar I accept a number, an optional unit, a separator, a number and an optional unit, anchored at both ends. The separators are the ASCII hyphen, its full-width form, the en and em dashes, both tildes, and the words 至 and 到, since a Chinese text box invites all of them. A leading minus is allowed on either number, so -5-5 reads as minus five to five. The digits are spelled as 0 to 9, and the numbers are parsed with the invariant culture, so a machine's regional settings cannot change the meaning of a dot.

Anchoring matters because a partial match would be dangerous. With a loose pattern, 1000-5,000 could be taken as 1000 to 5, and 1-5E6 as 1 to 5. Under the anchored pattern the leftover characters make the whole match fail, and the range counts as unknown. The same holds for 3.5-9.5×10^9/L: the multiplication sign is not a permitted start of a unit, so the text is refused. That is a real limitation for cell counts, but refusing is safer than guessing whether the factor applies to one end or to both.

Units need one more rule. People write 5-200 mg/L as well as 5 mg/L-200 mg/L, and both should give the same answer. If the lower end has its own unit, it must be identical to the upper one; otherwise the text is refused. Without that check, 5 μg/L-20 mg/L would pass as 5 to 20 and be wrong by a factor of a thousand at one end. Finally the lower number must be strictly below the upper, so a reversed range or a single point written twice is also unknown.

Take a report whose range is 5-200 mg/L with the default Run. Today the only thing available is that string, and any question about 100 mg/L has to be answered by a person reading it. With the new method the answer is lower 5, upper 200, unit mg/L. The level plan then has six entries at 5, 44, 83, 122, 161 and 200, the first made of five parts low sample and none high, the second of four parts low and one high, and so on up to five parts high.

I multiply by the step before dividing by the number of steps. For 0-10 with four levels this gives 0, a rounded 3.33…, a rounded 6.67… and exactly 10. Dividing first and multiplying the rounded step would leave the last level at a hair under 10, which looks wrong in a plan whose end point is the declared upper limit itself.

The plan only makes sense with at least two levels and a whole number of them. Run is a decimal, so 1, 0 or 5.5 are all representable. In those cases, and when the range is unreadable, the plan is an empty list. I prefer that to an exception because an unfinished report is a normal state: the range is null on a fresh object, and a screen asking for the plan should simply show nothing yet. The parts depend only on the level number and the number of levels, so they are plain integers on a small mReportXXLevel class next to the report.

The coverage check takes the concentration and its unit, and includes both ends, since a declared limit is itself part of the declared range. For 5-200 mg/L, 200 mg/L is covered and 200.1 mg/L is not. The unit has to match exactly, including case. Comparing bare numbers would let 100 U/L match a mg/L range. A null or blank unit matches only a range typed without one. The micro sign and the Greek mu are different characters and do not match each other here; if that turns out to bother users, it can be normalized in one place.

The lookup on mReportXXopt uses the shared connection, asks the database for rows that are not flagged as deleted and have a range at all, newest id first, and applies the coverage check in memory. The regular expression cannot be translated to SQL, so the last step has to run here. It loads complete rows, which is acceptable for a report table that is probably small. Honouring isdel matters because deleting one report only flags it, and a deleted report should not come back through a search.

Nothing that exists changes its result. The property still returns and accepts exactly the text it is given, Run keeps its default, and the new members are additions, so the assignments ReportForm makes today compile and behave as before. Showing the plan in the form is separate work. The comments on Run and on the range property, and the description at the top, gain a sentence each, so a reader learns that the text is now also interpreted.

A test can cover most of this without a database, by constructing a report and setting two properties. It should pin 5-200 mg/L, the same range with the unit on both ends, 5至200, and -5-5 as readable, and null, 200-5, 1000-5,000, 1-5E6 and mixed units as unknown. It should check the six concentrations and part counts above, the exact upper end for four levels on 0-10, the empty plan for Run of 1 and 5.5, and coverage at both limits. The lookup needs a test against a real table, with one flagged row that must not be returned.

@@ -3,12 +3,17 @@
  * a single instance through GetInstance, and every method uses one static FreeSql connection
  * created when the type is initialized. Saving inserts or updates by the identity id. Deleting one
  * report only flags it and stamps the time. delAll physically removes rows with a nonzero id and
- * routes any exception to a shared error helper.
+ * routes any exception to a shared error helper. The declared linear range is stored as typed; the
+ * report row also reads it as numbers, to check whether a concentration is covered and to plan the
+ * levels of a run, and mReportXXopt can look up reports by a covered concentration.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
 using talvania.xnyz.cls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace talvania.xnyz.model
 {
@@ -34,10 +39,25 @@
         /// </summary>
         private String _shengmingdelinxingfanwei;
         /// <summary>
+        /// 范围两端的数值，以及可省略的单位，如 mg/L、U/L、%
+        /// </summary>
+        private const string NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?";
+        private const string UnitPattern = @"(?:[\p{L}%‰][\p{L}%‰/]*)?";
+        /// <summary>
+        /// Matches the whole text or nothing, so that a text such as "1000-5,000" is refused and not
+        /// read halfway.
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*(?<low>" + NumberPattern + @")\s*(?<lowUnit>" + UnitPattern + @")"
+            + @"\s*[-－–—~～至到]\s*"
+            + @"(?<high>" + NumberPattern + @")\s*(?<highUnit>" + UnitPattern + @")\s*$");
+        /// <summary>
         /// 检测原本的水平
         /// </summary>
         private decimal _Run = 6;
         /// <summary>
+        /// Run is the number of concentration levels, which GetLevelPlan spreads evenly over the
+        /// declared range.
         /// Run defaults to 6 and ReplicateCount to 2. ReplicateCount reads and writes the field
         /// _Rep.
         /// </summary>
@@ -79,9 +99,111 @@
 
         /// <summary>
         /// The backing field _shengmingdelinxingfanwei has no initializer, so this is null until
-        /// set, unlike the empty-string text fields.
+        /// set, unlike the empty-string text fields. The text is kept as typed; TryGetLinearRange
+        /// reads it as numbers.
         /// </summary>
         public string 声明的线性范围 { get { return _shengmingdelinxingfanwei; } set { _shengmingdelinxingfanwei = value; } }
+
+        /// <summary>
+        /// 把声明的线性范围读成下限、上限和单位，如 "5-200 mg/L"；无法可靠识别时返回 false
+        /// </summary>
+        public bool TryGetLinearRange(out decimal lower, out decimal upper, out string unit)
+        {
+            lower = 0;
+            upper = 0;
+            unit = string.Empty;
+
+            Match m = RangePattern.Match(_shengmingdelinxingfanwei ?? string.Empty);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            // A unit on the lower end must repeat the one on the upper end. Two different units
+            // would make the two numbers incomparable.
+            string lowUnit = m.Groups["lowUnit"].Value;
+            string highUnit = m.Groups["highUnit"].Value;
+            if (lowUnit.Length > 0 && lowUnit != highUnit)
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal low;
+            decimal high;
+            if (!decimal.TryParse(m.Groups["low"].Value, style, CultureInfo.InvariantCulture, out low)
+                || !decimal.TryParse(m.Groups["high"].Value, style, CultureInfo.InvariantCulture, out high)
+                || low >= high)
+            {
+                return false;
+            }
+
+            lower = low;
+            upper = high;
+            unit = highUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// 浓度是否在声明的线性范围内（含上下限），单位必须与范围的单位一致
+        /// </summary>
+        public bool CoversConcentration(decimal concentration, string unit)
+        {
+            decimal lower;
+            decimal upper;
+            string rangeUnit;
+            return TryGetLinearRange(out lower, out upper, out rangeUnit)
+                && rangeUnit == (unit ?? string.Empty).Trim()
+                && concentration >= lower
+                && concentration <= upper;
+        }
+
+        /// <summary>
+        /// 各水平的配制方案：低值、高值样本的份数和理论浓度。范围无法识别，或水平数不是
+        /// 大于等于 2 的整数时，返回空列表
+        /// </summary>
+        public List<mReportXXLevel> GetLevelPlan()
+        {
+            List<mReportXXLevel> plan = new List<mReportXXLevel>();
+            decimal lower;
+            decimal upper;
+            string unit;
+            if (Run < 2 || Run != decimal.Truncate(Run) || !TryGetLinearRange(out lower, out upper, out unit))
+            {
+                return plan;
+            }
+
+            int steps = (int)Run - 1;
+            for (int i = 0; i <= steps; i++)
+            {
+                plan.Add(new mReportXXLevel
+                {
+                    Level = i + 1,
+                    LowParts = steps - i,
+                    HighParts = i,
+                    // Multiplying before dividing keeps the last level exactly at the upper limit.
+                    Concentration = lower + (upper - lower) * i / steps
+                });
+            }
+            return plan;
+        }
+    }
+
+    /// <summary>
+    /// 线性配制方案中的一个水平，只用于计算，不存库
+    /// </summary>
+    public class mReportXXLevel
+    {
+        /// <summary>
+        /// 水平序号，从 1 开始，1 为最低浓度
+        /// </summary>
+        public int Level { get; set; }
+        public int LowParts { get; set; }
+        public int HighParts { get; set; }
+        /// <summary>
+        /// 理论浓度，单位同声明的线性范围
+        /// </summary>
+        public decimal Concentration { get; set; }
     }
 
     public class mReportXXopt
@@ -148,6 +270,20 @@
         }
 
         /// <summary>
+        /// 查找声明的线性范围包含指定浓度的报告，不含已删除的，新的在前
+        /// </summary>
+        public List<mReportXX> FindByConcentration(decimal concentration, string unit)
+        {
+            // The range is text, so the database only narrows the rows and the coverage check
+            // runs in memory.
+            return freeSqlReport.Select<mReportXX>()
+                .Where(a => a.isdel == false && a.声明的线性范围 != null)
+                .OrderByDescending(a => a.id)
+                .ToList()
+                .FindAll(r => r.CoversConcentration(concentration, unit));
+        }
+
+        /// <summary>
         /// 删除某报告
         /// </summary>
         /// <param name="id"></param>
